Alarm conditions on a bit field can only use the equality operators today. Choosing one of the truth or ordering operators ends in a NotSupportedException as soon as the condition is evaluated, so a condition such as "mode is above Standby" or "any fault bit is set" cannot be expressed. Please make all these operators work. True and False should judge the field on its own, whatever entry is selected. The ordering operators should compare the field with the selected entry, and never be met if the definition lacks that entry. Equal and NotEqual must keep their present results.

The evaluator masks the sample into tvalue and then switches on the operator of the comparison. Only Equal and NotEqual give a result in the branches next to the rejected ones; True, False and the four ordering operators all share one case group that throws NotSupportedException. The operators are part of the same ComparisonOperator enumeration, so nothing at this level stops a condition from carrying one of them. It simply fails once a value arrives.

The failure is also badly placed. AlarmEvaluator creates this evaluator for a single comparison and GroupConditionEvaluator creates it as a child, so an exception here probably surfaces in the middle of processing an alarm, not when somebody defines it. Rejecting the operators earlier would be tidier than today, but it would still leave the useful conditions impossible. I prefer to give the operators a meaning.

The ordering operators have a natural one. The present code compares tvalue directly with m_comparisonValue, without shifting either, so entry values are already expected to sit at the field's own bit positions. For two numbers under the same mask, shifting both down by the same amount does not change which is larger. I can therefore compare them as they stand and need no shift count.

Take a sample of 13.0, a mask of 0x0C and an entry whose value is 8, with GreaterThan. The masked value is 12. Under the present lines the switch reaches the shared group and throws. Under the new lines 12 is compared with 8 and the condition is met. With a sample of 9.0 the masked value is 8, so GreaterThan is not met while GreaterThanOrEqual is.

True and False are different, because they have no right-hand side. I read them as asking whether any bit of the field is set. For the same mask, a sample of 3.0 gives a masked value of 0, so False is met and True is not, even though the raw sample is non-zero. That is the point of masking first: bits belonging to other fields must not influence the answer.

Since the truth operators have no operand, the entry should not matter to them at all. Today UpdateMask looks up BitFieldEntry regardless of the operator. A condition that uses True may well have no entry selected, and if the lookup behaves like an ordinary dictionary, a null key would probably throw there. So I skip the lookup for those two operators, with a small private method, UsesEntry, that states which operators need one.

The harder case is a known field with an entry that the definition does not contain. The present code keeps the mask and leaves m_comparisonValue at 0, as its comment says. For ordering that would be actively misleading: every unsigned value is greater than or equal to 0, so GreaterThanOrEqual would be permanently met, and LessThan could never be. An alarm stuck on because a name is missing is worse than one that stays quiet.

I cannot detect that case from m_comparisonValue alone, because 0 is a perfectly legitimate entry value, for instance an "off" state. Hence a separate flag, m_isEntryKnown, set only when the lookup succeeds. The ordering cases require it before they compare. With a real entry of value 0 and a masked value of 4, GreaterThan is met; with a missing entry and the same 4, it is not.

It is tempting to apply the flag to Equal and NotEqual as well, for symmetry. I leave them alone. Existing alarms may rest on the comparison against 0, and changing it would silently alter when they fire, which is a separate decision from making the rejected operators work. The comment at the lookup needs to spell out this difference, otherwise the next reader will take it for an oversight.

Definitions can change while an evaluator is alive, and UpdateMask starts by resetting its values for that reason. The flag has to be reset in the same place. If it were not, an entry that vanishes from a new definition would leave the flag true beside a comparison value of 0, which brings back exactly the false GreaterThanOrEqual described above. The comment there speaks of both values, so it has to cover the third one too.

A missing field is already described by that same comment as giving mask 0 and a never-met condition. I want this to hold for False as well: an unknown field must not count as a field with all bits clear. The new cases add nothing that works around the zero mask, so they should inherit the rule, but it deserves its own test since False is the operator where a mistake would show.

The documentation has to follow. Evaluate no longer raises NotSupportedException itself, so that exception line goes, while the one for UnexpectedEnumValueException stays. The class comment is a good place to record the meaning of the operator groups, because "true" for a multi-bit field is not self-evident to someone writing a condition.

Tests should pin down each ordering operator below, at and above the entry value, with extra bits set outside the mask. They should cover True and False with the field clear but neighbouring bits set, and with no entry selected. For a missing entry, all four ordering operators stay unmet, while Equal still matches a zero field. Finally, a definition change that drops and later restores the entry should switch an ordering condition off and on again, given that the comment in UpdateMask promises immediate re-evaluation.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Evaluates a <see cref="BitFieldComparison"/> condition.
     /// </summary>
+    /// <remarks>
+    /// The truth operators test whether any bit of the field is set; they ignore the selected entry.
+    /// The equality and ordering operators compare the masked field with the value of the selected
+    /// entry. Neither side is shifted, because both hold their bits at the position of the field and
+    /// are therefore ordered in the same way as the shifted values would be.
+    /// </remarks>
     internal sealed class BitFieldComparisonEvaluator
         : ComparisonEvaluator
     {
@@ -16,6 +22,8 @@
         private ChannelDefinition m_definition;
         private uint m_mask;
         private uint m_comparisonValue;
+        // Tells an entry with the value 0 apart from an entry that is missing in the definition.
+        private bool m_isEntryKnown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BitFieldComparisonEvaluator"/> class.
@@ -59,7 +67,6 @@
         /// Evaluates the comparison.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <exception cref="System.NotSupportedException">ComparisonOperator</exception>
         /// <exception cref="UnexpectedEnumValueException">m_comparison.Operator</exception>
         protected override void Evaluate(double value)
         {
@@ -73,15 +80,27 @@
                 uint tvalue = (uint)value & m_mask;
                 switch (m_comparison.Operator)
                 {
-                    // Bit fields only support equality tests; ordering and truth operators are
-                    // rejected when evaluated.
+                    // The truth operators look at the field alone: any set bit counts as true.
                     case ComparisonOperator.True:
+                        isMet = tvalue != 0;
+                        break;
                     case ComparisonOperator.False:
+                        isMet = tvalue == 0;
+                        break;
+                    // Ordering needs a real entry. Against the fallback value 0,
+                    // GreaterThanOrEqual would always be met.
                     case ComparisonOperator.GreaterThan:
+                        isMet = m_isEntryKnown && tvalue > m_comparisonValue;
+                        break;
                     case ComparisonOperator.GreaterThanOrEqual:
+                        isMet = m_isEntryKnown && tvalue >= m_comparisonValue;
+                        break;
                     case ComparisonOperator.LessThan:
+                        isMet = m_isEntryKnown && tvalue < m_comparisonValue;
+                        break;
                     case ComparisonOperator.LessThanOrEqual:
-                        throw new NotSupportedException();
+                        isMet = m_isEntryKnown && tvalue <= m_comparisonValue;
+                        break;
                     case ComparisonOperator.Equal:
                         isMet = tvalue == m_comparisonValue;
                         break;
@@ -106,23 +125,37 @@
         }
 
         /// <summary>
-        /// Update the bitfield-mask
+        /// Determines whether the operator compares the field with the selected entry.
+        /// </summary>
+        /// <returns><c>false</c> for the truth operators, which have no operand; otherwise <c>true</c>.</returns>
+        private bool UsesEntry()
+        {
+            return m_comparison.Operator != ComparisonOperator.True
+                && m_comparison.Operator != ComparisonOperator.False;
+        }
+
+        /// <summary>
+        /// Update the bitfield-mask and the entry value to compare with
         /// </summary>
         private void UpdateMask()
         {
-            // Both values are reset first, so an entry that has been removed gives mask 0 and a
-            // never-met condition.
+            // All values are reset first, so a field that has been removed gives mask 0 and a
+            // never-met condition, and an entry that has been removed is no longer known.
             m_mask = 0;
             m_comparisonValue = 0;
+            m_isEntryKnown = false;
             BitFieldDefinition entry;
             if (m_definition != null && m_definition.StatusChannelDefinition != null && m_definition.StatusChannelDefinition.TryGetValue(m_comparison.BitField, out entry))
             {
                 m_mask = entry.BitMask;
                 BitFieldDefinitionEntry bitFieldEntry;
-                // A known field with an unknown entry keeps the mask but compares against 0.
-                if (entry.TryGetValue(m_comparison.BitFieldEntry, out bitFieldEntry))
+                // The truth operators may come without a selected entry, so none is looked up.
+                // For the others, a known field with an unknown entry keeps the mask: the equality
+                // operators then compare against 0, the ordering operators are never met.
+                if (UsesEntry() && entry.TryGetValue(m_comparison.BitFieldEntry, out bitFieldEntry))
                 {
                     m_comparisonValue = bitFieldEntry.Value;
+                    m_isEntryKnown = true;
                 }
             }
             // Re-evaluated straight away so a changed definition takes effect without waiting for
